The usage summary keeps counters for scan width and resolution ranges, but it has no rule saying which range a measured value belongs to, so each caller must choose a counter itself. Let the summary take a width in inches or a dpi value and raise the one matching counter, upper limits inclusive. Existing counters and the saved XML must stay as they are.

The width and resolution groups are bare public integers, and their comments say outright that nothing links a measured value to a bucket. The limits exist only in field names such as UpTo36Inches and Above600Dpi. I know that DataAdapterSummary raises these fields directly, for example Width.UpTo44Inches++ and Resolution.UpTo200Dpi++, so the choice of range is made outside the type that defines the ranges. A second caller would have to repeat that choice and could easily treat a limit differently.

I put the rule beside the counters: CountWidth takes inches as a double, CountResolution takes dpi as an int, and each raises exactly one field. Turning the fields into computed properties or moving the limits into a table would disturb the serialized shape for no gain. XML serialization ignores methods, so the element names, including UpTo8.5, and their order stay the same. The fields remain public, so direct increments still compile and behave as before. The header comment says every member is a public field, which stops being true, so I narrow it to data members.

Today a width of 36.0 cannot be handed to the group at all; UpTo36Inches stays 0 until a caller picks it by name. With CountWidth(36.0) it becomes 1 and the other three stay 0, while 36.1 raises UpTo44Inches instead. Likewise CountResolution(600) raises UpTo600Dpi and CountResolution(601) raises Above600Dpi. I read "up to" as inclusive, which is what the names say.

Zero or negative input lands in the lowest bucket, since the methods classify and do not validate; whether a caller should skip such values is its own decision. A test should pin each limit and a value just above it, check that only one counter moves per call, and confirm that the serialized elements are unchanged. Whether the existing caller uses the same inclusive limits still has to be checked before it switches over.

@@ -1,7 +1,7 @@
 /*
  * Declares the object tree for a usage-statistics summary whose root type carries the XmlRoot name
  * UsageStatistics. Each group of data sits in its own nested class: system facts, action counters,
- * scan and copy property counters, feature counters and error counters. Every member is a public
+ * scan and copy property counters, feature counters and error counters. Every data member is a public
  * field, so XML serialization maps each one to an element and reads it back without custom code.
  * Every nested group is created by a field initializer, so a new summary is already a complete
  * tree of zeroed counters and empty strings. Callers can increment those counters without null
@@ -137,12 +137,20 @@
 					[XmlElement(ElementName = "UpTo8.5")]
 					public int UpTo8Dot5Inches = 0;
 					/// <summary>
-					/// The width buckets are independent counters; nothing in this class ties a
-					/// measured width to one of them.
+					/// The width buckets do not overlap; CountWidth picks the one for a measured
+					/// width, and each upper limit belongs to the bucket named after it.
 					/// </summary>
 					public int UpTo36Inches = 0;
 					public int UpTo44Inches = 0;
 					public int Above44Inches = 0;
+
+					public void CountWidth(double widthInches)
+					{
+						if (widthInches <= 8.5) UpTo8Dot5Inches++;
+						else if (widthInches <= 36) UpTo36Inches++;
+						else if (widthInches <= 44) UpTo44Inches++;
+						else Above44Inches++;
+					}
 				}
 
 				public DataAdapterSummaryDataPrimaryPropertiesWidth Width = new DataAdapterSummaryDataPrimaryPropertiesWidth();
@@ -151,14 +159,23 @@
 				public class DataAdapterSummaryDataPrimaryPropertiesDpi
 				{
 					/// <summary>
-					/// Like the width buckets, these resolution counters carry no built-in rule
-					/// linking a dpi value to a bucket.
+					/// Like the width buckets, these do not overlap and include their upper limit;
+					/// CountResolution picks the one for a dpi value.
 					/// </summary>
 					public int UpTo200Dpi = 0;
 					public int UpTo300Dpi = 0;
 					public int UpTo400Dpi = 0;
 					public int UpTo600Dpi = 0;
 					public int Above600Dpi = 0;
+
+					public void CountResolution(int dpi)
+					{
+						if (dpi <= 200) UpTo200Dpi++;
+						else if (dpi <= 300) UpTo300Dpi++;
+						else if (dpi <= 400) UpTo400Dpi++;
+						else if (dpi <= 600) UpTo600Dpi++;
+						else Above600Dpi++;
+					}
 				}
 
 				public DataAdapterSummaryDataPrimaryPropertiesDpi Resolution = new DataAdapterSummaryDataPrimaryPropertiesDpi();
